An item state request only works for one server at a time: it goes to the session stored under the id it carries, and is dropped if there is none. Anyone wanting fresh states from everything must know every connected id. Callers should be able to ask all connected sessions at once with a single call. A request carrying an empty server id should mean the same, while requests for a specific server behave as before.

The ItemStateRequest case takes the server id from the message, looks it up in _activeServers under _serversLock, and puts a request on that one session's queue. When the lookup fails, nothing happens. There is no way to address the whole set, so a caller that wants a full refresh has to keep its own list of connected ids. That list duplicates what _activeServers already holds, and it can go stale between the moment it is read and the moment the requests are handled.

I want the fan-out to happen where the single request is already handled, with Guid.Empty as the id that means every session. A public method that takes the lock and posts straight to each session would be shorter, but it would bypass the handler's own queue. A refresh asked for just after a connect request could then run before that connect is processed and miss the new session. If the method only enqueues one message on _queue, the request takes its turn behind whatever is already waiting, and the set of sessions is read when the message is processed. It also falls under the existing _acceptOutgoingMessages check without a second copy of that rule.

Take two sessions stored under ids A and B. Today a request with id A reaches A alone, and a request with Guid.Empty finds no entry and reaches nobody. With the new branch, id A still goes through the same lookup and the same Enqueue call, while Guid.Empty puts one request on A's queue carrying id A and one on B's queue carrying id B. Passing each entry's key matters, because a session handed the empty id would see something different from what a single request gives it. With no sessions stored, the loop simply does nothing.

The one visible difference for existing code is that a posted ItemStateRequest with an empty id is no longer ignored. I consider that acceptable, since such a message has no useful effect today, but it is worth checking that nobody posts one by accident. The loop uses its own variable, so currentSession is left alone by a broadcast. If one session's Enqueue throws, the sessions after it in the loop miss that request; the single path has no special handling around its Enqueue either, so I am not adding any here.

Tests should pin down that the new call gives each stored session exactly one request with its own id, that a request for a known id still reaches only that session, and that an unknown non-empty id still reaches none. A further case should clear _acceptOutgoingMessages first and confirm that a broadcast is then dropped like any other request. Because the call only enqueues, a test has to wait for the message to be processed before it looks at the session queues.

@@ -272,12 +272,21 @@
                                     break;
                                 case MessageType.ItemStateRequest:
                                     // Forwarded in the same way as DisconnectServer; if no session
-                                    // exists for the id, the request is dropped.
+                                    // exists for the id, the request is dropped. An empty id
+                                    // addresses every active session, each under its own id.
                                     if (_acceptOutgoingMessages)
                                     {
                                         lock (_serversLock)
                                         {
-                                            if (_activeServers.TryGetValue(msg.ServerId, out currentSession))
+                                            if (msg.ServerId == Guid.Empty)
+                                            {
+                                                foreach (KeyValuePair<Guid, IStatusSession> entry in _activeServers)
+                                                {
+                                                    entry.Value.Queue.Enqueue(_queue, entry.Key, null,
+                                                        msg.MessageId, null, null);
+                                                }
+                                            }
+                                            else if (_activeServers.TryGetValue(msg.ServerId, out currentSession))
                                             {
                                                 currentSession.Queue.Enqueue(_queue, msg.ServerId, null,
                                                     msg.MessageId, null, null);
@@ -327,6 +336,18 @@
         }
 
         /// <summary>
+        /// Asks every active session for its item states. The request is only queued here, so it
+        /// reaches the sessions that are active when the worker thread processes it, including
+        /// those whose ConnectServer message was already waiting in the queue and succeeds. Like
+        /// any other outgoing message it is dropped once Close has begun.
+        /// </summary>
+        public void RequestAllItemStates()
+        {
+            // The empty id marks the request as meant for all sessions.
+            _queue.Enqueue(null, Guid.Empty, null, MessageType.ItemStateRequest, null, null);
+        }
+
+        /// <summary>
         /// Uses the dictionary indexer, so it throws KeyNotFoundException when no connected session
         /// is stored for the id.
         /// </summary>
